The test base class promises each test the scripts' statics "as at a program start", but it does not deliver that. Every value-type static is forced to its type default, so a static declared with an initializer, such as a speed or a flag that starts true, begins every test at zero or false. A list that starts with items begins empty. String statics are never reset, so one test's value carries into the next. Each test should begin with the statics as the scripts declare them, and no test should leak into another.

The constructor of `Sim` walks every type in the scripts' assembly. For each static field that is neither readonly nor const, it writes `Activator.CreateInstance(f.FieldType)` when the field is a value type or a non-array `IList`. For a value type that gives the type's default: 0, false, or a zero vector. For a list it gives a new empty list. The comment above the class says the scene comes with "the scripts' statics as at a program start", and those two things only agree for fields declared without an initializer.

The cause is in the runtime. Writing a static field through `FieldInfo.SetValue` runs the declaring type's static initializers first, and only then does the write land. So in the first test every initializer does run, and the reset immediately overwrites what it produced. Take a script field declared as `static float Speed = 10f`. Under the present code it reads 0 in every test. A `static bool First = true` reads false. A `static List<int> L = new List<int> { 1, 2 }` comes back as an empty list. None of these is what a program start looks like. A test that depends on such a value is really exercising a state the game never reaches.

Strings have the opposite problem. A `string` field is neither a value type nor an `IList`, so the filter skips it entirely. If one test sets a static string, for example a mode name or a last message, the next test sees that value. That is exactly the carry-over between tests the class exists to prevent.

The fix is to record the starting values once and put those back each time, instead of inventing defaults. The natural place is a static constructor on `Sim`. It runs once, before the first instance constructor body, so it runs before any test has loaded a scene or pressed a key. Reading each field with `GetValue` runs the type's initializers, as `SetValue` does today. What it reads is therefore the value a program starts with. Each instance constructor then writes those recorded values back. One caveat is probably harmless. If a derived test class had an instance field initializer that touched script statics, it would run before the base static constructor and could alter the snapshot. The test classes probably have no such initializers.

Value types and strings can be recorded as they are. A boxed value is unboxed into the field on each write, so the record itself is never changed. Strings are immutable. Lists need care: the list object is what tests mutate, so the record must hold its own copy of the items. Every restore must also hand the field a fresh copy again, or the second test would get back the very list the first test filled. The copy is made with the runtime type of the starting list, not the declared field type, so a field typed as an interface still gets a concrete list. The copy is shallow. If a list holds arrays and a test mutates an array in place, that still leaks, but the scripts presumably replace such points rather than edit them.

One case must keep today's behaviour. A list field with no initializer is null at program start. The present code hands it an empty list, and the scripts may well rely on that by calling `Add` straight away. So a null starting list is recorded as an empty list of the declared type, and such a field still gets an empty list each test, as it does now. Readonly and const fields stay skipped for the same reason as before: `SetValue` cannot write them. Arrays stay out as well. The comment's old reason, that `Activator` cannot build them, no longer applies once values are copied instead of created. So the comment only says they are left alone as before, and widening the reset to arrays is a separate decision.

I considered keeping the default reset and adding a table of known initial values. That would duplicate the scripts' declarations and go stale the moment one changes. Reading the initializers through reflection keeps the scripts as the single source. It also keeps the selection of types, the value types, strings and non-array lists, in one small predicate used only by the snapshot. The restore simply walks whatever was recorded.

The rest of the file needs little. `System.Collections.Generic` is now imported for the list of field and value pairs. The class comment gains strings. The instance constructor's summary must stop saying values go back to their defaults, since that becomes false. The temp data folder, `Input.Hold()` and the scene load stay exactly where they are, after the statics are restored. The helpers the test classes call, such as `Teach`, `Run`, `Point`, `Tool` and `Load`, are untouched. Tests that relied on an empty `TRAJECTORY_POINTS` list before teaching still get that, because such a list either starts empty or starts null.

A test worth adding in a test class would change a static string and an initialised value-type static, then check in a fresh `Sim` that both are back at their declared values. Since test order is not guaranteed, it is best written as one test that constructs a second instance. It should also add an item to a starting list and confirm the next instance sees only the starting items, which pins down that each restore copies again rather than sharing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -7,7 +8,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The example's scene, fresh for each test: the scripts' statics as at a program start (values and lists), an empty data folder
+// The example's scene, fresh for each test: the scripts' statics as at a program start (values, strings and lists), an empty data folder
 public abstract class Sim
 {
     /// <summary>
@@ -15,23 +16,54 @@
     /// </summary>
     protected const string ROBOT = "MITSUBISHI RV-2SDB", PENDANT = "Teach Pendant", CONTROLLER = "Controller";
 
-    protected Sim() : this("Keyboard_Control") { }
+    /// <summary>
+    /// The scripts' settable statics as their initializers left them, taken once before the first
+    /// test: value types and strings as they are, lists as copies of their items
+    /// </summary>
+    static readonly List<KeyValuePair<FieldInfo, object>> Initial = new List<KeyValuePair<FieldInfo, object>>();
 
-    /// <summary>
-    /// The statics survive scene loads. Every settable value-type static is reset to its default
-    /// and every non-array list to an empty one. Arrays are left alone, since Activator cannot
-    /// create them without a length
-    /// </summary>
-    protected Sim(string Scene)
+    static Sim()
     {
         foreach (Type t in typeof(TRAJECTORY_POINTS).Assembly.GetTypes())
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                bool list = typeof(IList).IsAssignableFrom(f.FieldType) && !f.FieldType.IsArray;
                 // Readonly and const fields are skipped, since SetValue cannot write them
-                if (!f.IsInitOnly && !f.IsLiteral && (f.FieldType.IsValueType || list)) { f.SetValue(null, Activator.CreateInstance(f.FieldType)); }
+                if (f.IsInitOnly || f.IsLiteral || !Restorable(f.FieldType)) { continue; }
+                // Reading the field runs its type's initializers first, so this is the value a program starts with
+                object value = f.GetValue(null);
+                bool list = !f.FieldType.IsValueType && f.FieldType != typeof(string);
+                Initial.Add(new KeyValuePair<FieldInfo, object>(f, list ? Copy(f.FieldType, (IList)value) : value));
             }
+        }
+    }
+
+    // Value types, strings and lists other than arrays. Arrays are left alone, as before
+    static bool Restorable(Type Field) => Field.IsValueType || Field == typeof(string) || (typeof(IList).IsAssignableFrom(Field) && !Field.IsArray);
+
+    // A new list holding the same items, so changes to one leave the other alone. A list that is
+    // null at the start comes back as an empty list of the field's type
+    static IList Copy(Type Field, IList Items)
+    {
+        var list = (IList)Activator.CreateInstance(Items == null ? Field : Items.GetType());
+        if (Items != null) { foreach (object item in Items) { list.Add(item); } }
+        return list;
+    }
+
+    protected Sim() : this("Keyboard_Control") { }
+
+    /// <summary>
+    /// The statics survive scene loads. Every settable value-type and string static is set back to
+    /// the value its initializer gave it, and every non-array list to a copy of its starting items
+    /// </summary>
+    protected Sim(string Scene)
+    {
+        foreach (var start in Initial)
+        {
+            FieldInfo f = start.Key;
+            // Lists are copied again, so no test keeps the items another test added
+            bool list = !f.FieldType.IsValueType && start.Value is IList;
+            f.SetValue(null, list ? Copy(f.FieldType, (IList)start.Value) : start.Value);
         }
         // A new temp folder per test, so no saved program carries over to the next
         Application.persistentDataPath = Directory.CreateTempSubdirectory("rv2sdb").FullName;
